Importing a checked survey copies it into the target database even when a survey of the same name is already there, so a second click silently creates duplicates. The user should be asked first and be able to skip that survey while the other checked ones still import.

The click handler walks the checked items and hands each key straight to InsertSurvey, which copies one SurveyNames row into the target and returns a new identity. Nothing between taking the current item and that call looks at what the target already holds. Running the import again with the same items checked therefore gives another full copy each time, and two surveys with one name are hard to tell apart afterwards.

I want the question in the click handler, not inside InsertSurvey. That method is public and its summary promises a copy and a new identity, so a dialog there would change what it does for any other caller. Refusing duplicates outright would also be too strict, because importing a second copy on purpose is legitimate today; a Yes/No prompt keeps that possible. Source ids say nothing about the target, since the copy gets a fresh identity, so the name is the only sensible thing to compare. A small private query against Functions.ADONet, probably the same target the insert uses, answers that with a count.

Take source survey 7, named Intake, with Intake already in the target. At present InsertSurvey(7) runs at once and a second Intake appears, say as 42. With the check, the count is 1 and the user is asked; No moves on to the next checked item, while Yes goes on to the same InsertSurvey(7) call. If the target has no Intake, the count is 0, no question appears and the import proceeds as before.

The item's value may be a database null, so I concatenate it with an empty string before converting it. Whether case matters in the comparison is left to the database's collation. The lookup runs per item just before its import, so two checked surveys sharing a name also trigger the question on the second one. A test should pin down that No leaves the target untouched and still imports later items, that Yes adds a copy, and that an unused name never prompts.

@@ -191,6 +191,13 @@
 			while (((Infragistics.Shared.DisposableObjectEnumeratorBase)ultraListViewItemEnumerator).MoveNext())
 			{
 				UltraListViewItem current = ultraListViewItemEnumerator.Current;
+				string surveyName = Conversions.ToString(Operators.ConcatenateObject(current.Value, ""));
+				// Importing always adds a new survey, so ask before creating a second one with the
+				// same name. Answering No skips only this item.
+				if (SurveyNameExists(surveyName) && Interaction.MsgBox("A survey named " + surveyName + " already exists. Import it again?", MsgBoxStyle.YesNo) != MsgBoxResult.Yes)
+				{
+					continue;
+				}
 				// The key text must convert to an integer; otherwise the conversion throws and the
 				// remaining checked items are skipped.
 				int newSurveyId = InsertSurvey(Conversions.ToInteger(((Infragistics.Shared.KeyedSubObjectBase)current).Key));
@@ -209,6 +216,20 @@
 				disposable.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the target database already holds a survey with this name.
+	/// </summary>
+	private bool SurveyNameExists(string surveyName)
+	{
+		SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
+		SqlCommand sqlCommand = new SqlCommand("Select Count(*) from SurveyNames where SurveyName = @SurveyName", sqlConnection);
+		sqlCommand.Parameters.Add(new SqlParameter("@SurveyName", surveyName));
+		sqlConnection.Open();
+		int matches = Conversions.ToInteger(sqlCommand.ExecuteScalar());
+		sqlConnection.Close();
+		return matches > 0;
 	}
 
 	/// <summary>
